In the weekly window, `hideDayTitle` is a one-way switch. It deactivates the current day's title and gives the description its full height, and the earlier height is lost. Assigning a new `currentDayTitle` afterwards only changes the text of a label that stays hidden, so an open window cannot go from a day without a title to one that has one.

Please give the window a public `showDayTitle()` that makes the title visible again and returns the description to the height it had before hiding. It should be safe to call at any time, and `hideDayTitle` must look exactly as it does today.

`hideDayTitle` does two things: it deactivates the title's game object, and it writes `dayDescriptionFullHeight` into the y component of the description's `sizeDelta`. The first is easy to reverse, but the second is not. The previous height is overwritten without being kept anywhere, so once the method has run nothing in the window knows how tall the description was beside a visible title. The `currentDayTitle` setter does not help either, because it only assigns the text and leaves both the active state and the height alone.

This matters as soon as one window instance shows more than one state. The presenter gets its view through `loadWindow<WeeklyWindow>()`, and whether that instance is reused between refreshes is still to be checked. Even within a single opening, though, moving from an untitled day to a titled one leaves the new title invisible. A counterpart named `showDayTitle` is the natural shape, since callers already know the hiding half by name and can pair the two.

I considered letting the `currentDayTitle` setter reveal the title whenever it receives text. That would need no new member, but it would change what existing code gets: a caller that hides the title and then assigns it would suddenly see it reappear. Keeping the setter purely about text is safer, and a short comment there can say who owns visibility. A second serialized height for the titled layout is also possible, but it would have to be filled in on the prefab and kept in step with the description's real size. The rect itself already holds that number at the moment of hiding.

So the height gets remembered in `hideDayTitle`, just before it is overwritten. Reading it in `Awake` instead would rest on `Awake` having run before the first hide, which probably holds but is not something I want to depend on. A nullable float suits the job: null means there is no height to restore, and a value means the description is currently stretched. No separate flag is needed, and zero or negative values of `sizeDelta.y`, which are legitimate with stretched anchors, are not mistaken for "nothing stored".

Repeated calls are the case that would break a naive version. Take a description with a `sizeDelta.y` of 140 and a `dayDescriptionFullHeight` of 200. Today one hide gives 200, a second hide gives 200 again, and 140 is gone. If every hide stored the current value, the second would replace 140 with 200, and showing would restore the wrong height. Storing only while the field is null keeps 140 through any number of hides, so showing afterwards activates the title and sets the height back to 140.

The opposite order needs care too. If `showDayTitle` is called when nothing has been hidden, the field is null, so the title is simply activated and the height stays at 140. After a successful show the field returns to null, which means the next hide takes a fresh reading. If something resized the description to 160 in between, a later hide and show returns it to 160 and not to a stale 140. The x component is never altered in either direction.

Both directions now need the same copy, modify and assign sequence on the `Vector2` struct, so I move it into a small private helper that takes the height. `hideDayTitle` passes `dayDescriptionFullHeight` to it and ends in the same state as before: title inactive, description at full height. The class summary should also mention the pair. If the presenter holds the window through an interface, that interface will need the new member before the presenter can call it. That is a separate step and does not affect this class.

A test should pin down four sequences: hide then show restores the original height and an active title; hide twice then show does the same; show alone leaves the height unchanged; and hide, show, resize, hide, show ends at the resized height. It is also worth asserting that assigning `currentDayTitle` while the title is hidden leaves it hidden, since that is the behaviour I am deliberately preserving.

@@ -4,7 +4,8 @@
  * sibling of the template but keeps the template itself. Awake binds enemy list entries to hero
  * portraits, with an info menu only after the tutorial is finished, and forwards fight button
  * clicks to the onAttack event. lockMe and unlockMe delegate to a LockableContainer created on
- * first lock.
+ * first lock. hideDayTitle gives the day description its full height; showDayTitle brings back the
+ * title and the height the description had before.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,10 @@
         [SerializeField] private float dayDescriptionFullHeight;
 
         private HeroPortraitInfoMenu _heroInfoMenu;
+
+        // Height of the day description from before hideDayTitle changed it; null while there is
+        // nothing to restore.
+        private float? _dayDescriptionTitledHeight;
 
 
         protected override void Awake()
@@ -95,6 +100,7 @@
             set { _dayName.color = value; }
         }
 
+        // Sets the text only; hideDayTitle and showDayTitle decide whether the title is visible.
         public string currentDayTitle
         {
             set { _currentDayTitle.text = value; }
@@ -182,12 +188,39 @@
 
         public void hideDayTitle()
         {
+            // Only the first of several calls in a row stores the height; after it the description
+            // already has its full height.
+            if (_dayDescriptionTitledHeight == null)
+            {
+                _dayDescriptionTitledHeight = _currentDayDescription.rectTransform.sizeDelta.y;
+            }
+
             _currentDayTitle.gameObject.SetActive(false);
             
+            setDayDescriptionHeight(dayDescriptionFullHeight);
+        }
+
+        public void showDayTitle()
+        {
+            _currentDayTitle.gameObject.SetActive(true);
+
+            // Without a preceding hideDayTitle the description still has its own height.
+            if (_dayDescriptionTitledHeight == null)
+            {
+                return;
+            }
+
+            setDayDescriptionHeight(_dayDescriptionTitledHeight.Value);
+            // Cleared so that the next hideDayTitle stores the height anew.
+            _dayDescriptionTitledHeight = null;
+        }
+
+        private void setDayDescriptionHeight(float height)
+        {
             // sizeDelta is a Vector2 struct, so the height is changed on a copy that is then
             // assigned back.
             Vector2 dayDescriptionSizeDelta = _currentDayDescription.rectTransform.sizeDelta;
-            dayDescriptionSizeDelta.y = dayDescriptionFullHeight;
+            dayDescriptionSizeDelta.y = height;
             _currentDayDescription.rectTransform.sizeDelta = dayDescriptionSizeDelta;
         }
 
